Contrast stretching can only be described by two corner points, so the mapping has exactly one straight segment between them. Callers who want to lift shadows strongly and midtones gently in one pass cannot express that. Let callers describe the function with two or more corner points, given in any order, old gray value as X and new gray value as Y. Fewer than two corners, or gray values outside 0 to 255, should be rejected with an argument exception. The existing four-byte way of creating it must stay and give the same output as today.

The class keeps its whole mapping in two fields, p1 and p2, and the constructor takes four bytes to fill them. It puts the point with the smaller old gray value first, so the segment between them always runs from p1 to p2. contrStretchFunc then tests whether a value lies below p1.X, above p2.X or in between. The class comment says the same thing: a piecewise linear function defined by 2 points. The limit is therefore not in the arithmetic, which already works segment by segment, but in the storage and in the assumption that there is a single inner segment.

Take the corners (64, 32) and (192, 224). The inner slope is 1.5, so an input of 96 becomes 80 and an input of 160 becomes 176. Suppose I want a steeper lift up to 128 and a gentler one after it, by adding a corner at (128, 160). There is no way to say that today. With three corners, 96 falls in the segment from (64, 32) to (128, 160), whose slope is 2, and becomes 96. The input 160 falls in the next segment, whose slope is 1, and becomes 192. An input of 32 lies below the first corner and gives 16 in both cases.

Applying two stretches one after the other is no real substitute. Each pass truncates to a byte, so the second works on values that have already lost precision, and the caller would have to work out how two functions combine to give the wanted one. A separate class for the general case would repeat the same branches. I prefer to let this class hold a sorted array of corners and have the four-byte constructor pass its two points to a new constructor that accepts an array. GrayContrastStretchProc passes four gray values from its parameters, and that call keeps compiling against the same signature.

Keeping the two-corner output identical matters more to me than making the function look uniform. I could treat (0, 0) and (255, 255) as ordinary corners and run one formula over all segments, but the results are cast down to a byte, so a slightly different order of floating point operations can shift a pixel by one. So p1 and p2 become locals that start as the first and last corner, and the comparisons against them stay as they are. Only in the inner branch are they reassigned to the ends of the segment holding the value. With two corners the search loop never advances, and those ends are the same two points as before.

Ordering needs some care. Today the swap happens only when grayOld2 is strictly less than grayOld1, so two points with equal old values keep their argument order, and the second one decides the result for that value. Array.Sort does not promise to preserve that order. OrderBy does, so I use it, and its ToArray also gives the instance its own copy, which a caller cannot alter later through the array passed in.

Equal X values can now also occur in the middle, which describes a step. The loop moves on while the value is at or past the current corner, so a value exactly on an inner corner belongs to the segment that starts there, and for a step the later corner wins. That matches the existing rule. Two ends with equal X can only be picked when they are the last two corners, and then the value equals that X, so the guard against division by zero still covers it. Its comment has to speak of the chosen segment instead of the middle branch.

Point holds ints, so the new constructor can receive values that the byte parameters ruled out. A new value of 300 would be mangled by the cast to byte, and I would rather refuse it at construction. One corner alone has no inner segment and would send the lookup past the end of the array, so fewer than two is refused as well. The loop costs a few comparisons per value. The comment above the class speaks of a look-up table, so the function probably runs once per gray value, though that still has to be checked.

Tests should compare the four-byte constructor over all 256 inputs with results recorded beforehand, including swapped points and equal old values. For three corners they should pin 32, 96 and 160 as above, and show that shuffled corners give the same mapping. A step at an inner corner should yield the later new value, and a single corner or a gray value of 256 should throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 
 using ImageSharp.Images;
 
@@ -7,29 +9,35 @@
     /// <summary>
     /// Applies contrast stretching to gray images.
     /// </summary>
-	// connects mapping function to pixel values (piecewise linear function as well as defined by 2 points p1, p2)
+	// connects mapping function to pixel values (piecewise linear function defined by two or more corner points)
 	// create look-up table by setting new transfer function
     class ContrastStretching : IGrayImgApplicable
     {
-        private Point p1;
-        private Point p2;
+        private readonly Point[] corners;
 
         /// <summary>
         /// Create a new instance initializing the corner points for the
         /// generally used function to obtain new pixel values.
         /// </summary>
         public ContrastStretching(byte grayOld1, byte grayNew1, byte grayOld2, byte grayNew2)
+            : this(new[] { new Point(grayOld1, grayNew1), new Point(grayOld2, grayNew2) })
         {
-            p1 = new Point(grayOld1, grayNew1);
-            p2 = new Point(grayOld2, grayNew2);
-            // Points are ordered by their old gray value so the middle segment always runs from p1
-            // to p2.
-            if (grayOld2 < grayOld1)
-            {
-                Point swap = p1;
-                p1 = p2;
-                p2 = swap;
-            }
+        }
+
+        /// <summary>
+        /// Create a new instance from two or more corner points in any order, with the
+        /// old gray value as X and the new gray value as Y. The function starts at (0, 0)
+        /// and ends at (255, 255) unless corners are given for these old gray values.
+        /// </summary>
+        public ContrastStretching(Point[] corners)
+        {
+            if (corners.Length < 2)
+                throw new ArgumentException("At least two corner points are required.", "corners");
+            if (corners.Any(c => c.X < 0 || c.X > 255 || c.Y < 0 || c.Y > 255))
+                throw new ArgumentOutOfRangeException("corners", "Gray values must lie between 0 and 255.");
+            // Corners are ordered by their old gray value. OrderBy is stable, so corners with the
+            // same old gray value keep the order in which they were given.
+            this.corners = corners.OrderBy(c => c.X).ToArray();
         }
 
         /// <summary>
@@ -46,6 +54,9 @@
         private byte contrStretchFunc(byte pxValue)
         {
 			// piecewise linear mapping function
+            // p1 and p2 start as the outer corners
+            Point p1 = corners[0];
+            Point p2 = corners[corners.Length - 1];
             if (pxValue < p1.X)
                 return (byte)((double)p1.Y / p1.X * pxValue);
             else if (pxValue > p2.X)
@@ -57,8 +68,15 @@
             }
             else
             {
-                // When both points have the same X, every value in the middle branch equals that
-                // X, and the line through p2 gives p2.Y for it without dividing by zero.
+                // Narrow p1 and p2 to the segment that holds the value. A value on an inner corner
+                // belongs to the segment that starts there.
+                int i = 1;
+                while (i < corners.Length - 1 && pxValue >= corners[i].X)
+                    i++;
+                p1 = corners[i - 1];
+                p2 = corners[i];
+                // When both ends have the same X, every value in this segment equals that X, and
+                // the line through p2 gives p2.Y for it without dividing by zero.
                 if (p2.X == p1.X)
                     return (byte)p2.Y;
                 double a = (p2.Y - (double)p1.Y) / (p2.X - p1.X);
